Leaving the close camera at an awkward moment looks wrong. If it is finished during the opening fade, the close-up still flashes up, and the screen fade jumps instead of moving smoothly. The same jump appears when it is finished shortly after the close-up starts. Finishing before the close-up is shown should simply fade back to the normal view, and the fade should never jump. For modules, nearby walls hidden for the shot should be back as soon as the normal view returns, and only walls this sequence hid should be switched on.

The sequence has two camera switches: into the close-up at time 1, and back to the saved view one unit before the total. The fade is there to cover both. That works when finish arrives late, as in the documented example where time 5 gives a total of 7. It goes wrong when finish arrives while the opening is still playing, and the wall handling has a separate weakness at the way out. I treat them together because all of it is about leaving the close-up cleanly.

The first cause is in finish. It always sets the total to mTime plus 2, whatever has happened so far. Called at time 0.3, it gives 2.3, so the return switch falls at 1.3. The opening switch at time 1 still happens, and the player who has just asked to leave is shown a close-up for about 0.3 units before being taken back out.

The second cause is in getFade. It tests mTime below 2 first and returns the opening triangle without looking at the closing one. With a total of 2.3, the camera returns at 1.3 while the fade is only 0.7, so the cut is partly exposed. The value then sinks to about 0.01 at time 1.99, and at 2.0 the other branch takes over and gives 0.3. That is a visible jump on the way out.

This is not limited to a finish before time 1. If finish is called at 1.5, the total is 3.5 and the return is at 2.5. The present lines give 0.5 at 1.5 and 0.1 at 1.9, then 0.5 at 2.0, because the closing triangle has been rising unseen behind the opening one. So fixing only the early call in finish would leave half of the problem in place.

For a call before time 1, I want the close-up called off rather than shortened. Nothing has been shown yet, so the natural exit is to let the fade sink back at the rate it rose. That takes as long as the time already elapsed, which means the remaining time is mTime itself and the total is twice mTime. From time 1 onwards the remaining time stays 2, so the documented example with 5 and 7 still holds.

The doubled total fits the existing closing formula without a special curve. At time 0.3 with a total of 0.6, the closing peak lies at minus 0.4, its distance from 0.3 is 0.7, and the fade is 0.3, exactly where the opening had got to. At 0.45 it is 0.15 and at 0.6 it is 0. The return point is also below 1, so there is no room left between the two switches for a close-up.

In getFade the two triangles become two evaluations of one small helper, floored at 0. When the close-up does happen, the larger value wins. With finish at 1.5, that gives 0.5 at 1.5, 0.25 at 1.75, 0.4 at 1.9 and 0.5 at 2.0, rising to 1 at 2.5. The curve dips and climbs again without a jump, and both switches sit under a full fade.

Taking the larger value would be wrong for a called-off close-up, because the opening triangle would keep climbing after the player has left. Hence the separate case for a total below 2, which returns only the closing fade. No extra flag is needed for it: doubling a time below 1 always gives a total below 2, and a later finish always gives at least 3. Before finish, the total is float.MaxValue, so the closing value is hugely negative and the floor makes it 0.

I considered ignoring finish until the close-up had started, or moving every early finish to a fixed later end. Either would keep the fade simple, but both force the player through a view they have declined. Repeated calls need no extra handling, since Mathf.Min still keeps the earlier end: a second call at 0.5 after one at 0.3 proposes 1.0 and the total stays 0.6. A call at time 0 gives a total of 0, so the sequence ends almost at once.

The walls are the other part. While a module is shown, nearby walls are switched off on every step, and only onEnd switches them on. By then the saved view has been back for a whole unit and the fade has dropped to 0, so the walls appear in plain sight. Restoring them in the branch that puts the camera back to mOriginalTransform moves that moment under the peak of the fade. That branch also runs before the close-up, when there is nothing hidden and the call does nothing.

Restoring also guesses which walls to touch. setNearWallComponentsActive, called with true, activates every inactive wall component within 4 units of the module camera, including one that was already inactive before the sequence began. It also needs the module camera to exist at that point, otherwise it restores nothing. Remembering the objects actually switched off removes both assumptions. The hiding rule itself stays the same: wall flag, currently active, closer than 4 units.

I store the GameObject of each hidden wall rather than its index, because the module's component list may change in the meantime. A wall object destroyed while hidden compares equal to null in Unity, so the restore skips it instead of calling SetActive on it. The Contains check keeps an object from being stored again if something else reactivates it during the shot. The list is cleared after each restore, so calling it on every step of the last unit is harmless, and onEnd can keep a call for a step long enough to jump over that unit.

What callers notice is limited to what is asked for. GameStateGame reads getFade as an alpha and calls finish, and neither signature changes. An early finish now ends sooner than two units later, and walls return one unit earlier than before. The header comment and the remark about onEnd need to follow, and so does the fade comment, which claims zero two units either side of the peaks when the arithmetic gives one.

A test should pin the fade after finish at 0.3 and 1.5, checking that neighbouring steps never differ by more than the step itself, and that a late finish still peaks at 1 one unit before the end. It should also check that no close-up step runs after a finish at 0.3. For walls, one nearby wall inactive from the start should remain inactive, while one hidden by the sequence should be active again as soon as the saved view returns.

@@ -2,10 +2,12 @@
  * Runs a close-up camera sequence on a selected character or module. During the first unit of time
  * and the last one, it holds the camera at the transform saved at construction. In between, it
  * either trails the character or places the camera at the module's own camera point with a look
- * offset the player controls. The end time is unbounded until finish sets it two units ahead.
- * fixedUpdate advances the clock and restores tops rendering and reflections near the end, and
- * onEnd reactivates hidden walls and clears the camera manager's cinematic.
+ * offset the player controls. The end time is unbounded until finish sets it: two units ahead once
+ * the close-up has begun, or just long enough to undo the opening fade before that. fixedUpdate
+ * advances the clock, brings hidden walls back together with the saved view, and restores tops
+ * rendering and reflections near the end. onEnd clears the camera manager's cinematic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -55,6 +57,10 @@
 			{
 				CameraManager.getInstance().resetSettings();
 				CameraManager.getInstance().setCameraTransform( mOriginalTransform );
+
+				// The saved view must not show the module with walls missing. Before the close-up
+				// nothing has been hidden yet, so this does nothing then.
+				restoreHiddenWalls();
 			}
 
 			// Runs once in the final unit, putting tops back to the state passed to the
@@ -134,31 +140,51 @@
 
 				updateModuleRotation( module, timeStep );
 
-				// Nearby walls are hidden on every step; onEnd makes them active again.
-				setNearWallComponentsActive( module, false );
-			}
-		}
-		
-		/// <summary>
-		/// Only walls whose state differs from the requested one and that lie within 4 units of the
-		/// module camera are toggled.
-		/// </summary>
-		private void setNearWallComponentsActive( Module module, bool active )
-		{
-			GameObject cameraObject = module.getModuleCamera();
-			if( cameraObject != null )
-			{
-				for( int i = 0; i < module.getComponentCount(); i++ )
+				// Nearby walls are hidden on every step; they come back when the camera returns to
+				// the saved view.
+				hideNearWalls( module, cameraObject.transform.position );
+			}
+		}
+		
+		/// <summary>
+		/// Hides the active walls within 4 units of the module camera and remembers each of them, so
+		/// that walls already hidden for another reason are left alone later.
+		/// </summary>
+		private void hideNearWalls( Module module, Vector3 cameraPosition )
+		{
+			for( int i = 0; i < module.getComponentCount(); i++ )
+			{
+				ConstructionComponent component = module.getComponent( i );
+				if( component.hasFlag( ConstructionComponent.Flags.Wall ) && component.getGameObject().activeSelf )
 				{
-					ConstructionComponent component = module.getComponent( i );
-					if( component.hasFlag( ConstructionComponent.Flags.Wall ) && component.getGameObject().activeSelf != active )
+					float distance = ( component.getPosition() - cameraPosition ).magnitude;
+					if( distance < 4.0f )
 					{
-						float distance = ( component.getPosition() - cameraObject.transform.position ).magnitude;
-						if( distance < 4.0f )
-							component.getGameObject().SetActive( active );	
+						GameObject wall = component.getGameObject();
+						wall.SetActive( false );
+
+						if( !mHiddenWalls.Contains( wall ) )
+							mHiddenWalls.Add( wall );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reactivates exactly the walls that hideNearWalls switched off. The list is emptied
+		/// afterwards, so calling this again is harmless.
+		/// </summary>
+		private void restoreHiddenWalls()
+		{
+			for( int i = 0; i < mHiddenWalls.Count; i++ )
+			{
+				// A wall destroyed while it was hidden compares equal to null.
+				GameObject wall = mHiddenWalls[ i ];
+				if( wall != null )
+					wall.SetActive( true );
+			}
+
+			mHiddenWalls.Clear();
 		}
 
 		/// <summary>
@@ -179,11 +205,15 @@
 
         /// <summary>
         /// Never moves an earlier end later. For example, at time 5 the total becomes 7: the bars
-        /// drop and the camera returns at 6, and the fade ends at 7.
+        /// drop and the camera returns at 6, and the fade ends at 7. Before time 1 the close-up has
+        /// not been shown yet, so it is called off and the opening fade is played backwards: at
+        /// time 0.3 the total becomes 0.6.
         /// </summary>
         public void finish()
         {
-			mTotalTime = Mathf.Min( mTime + 2.0f, mTotalTime );
+			// Undoing the opening fade takes as long as it has been running.
+			float remainingTime = mTime < 1.0f ? mTime : 2.0f;
+			mTotalTime = Mathf.Min( mTime + remainingTime, mTotalTime );
         }
 
 		public override string getText()
@@ -202,26 +232,35 @@
 		}
 
 		/// <summary>
-		/// Triangular fade that peaks at time 1 and at total - 1 and is 0 two units either side of
-		/// them. Those peaks match the moments the camera switches between the saved and close-up
-		/// views.
+		/// Triangular fades that peak at time 1 and at total - 1 and are 0 from one unit either side
+		/// of them. Those peaks match the moments the camera switches between the saved and close-up
+		/// views. Where the two overlap the stronger one counts, so the fade never jumps.
 		/// </summary>
 		public override float getFade()
 		{
-			if( mTime < 2.0f )
-				return 1.0f - Mathf.Abs( 1.0f - mTime );
-
-			if( mTime > mTotalTime - 2.0f )
-				return 1.0f - Mathf.Abs( ( mTotalTime - 1.0f ) - mTime );
-
-			return 0.0f;
+			float closingFade = getFadeAround( mTotalTime - 1.0f );
+
+			// A total below 2 means finish called the close-up off. There is no switch left to
+			// cover, so the fade only sinks back to 0.
+			if( mTotalTime < 2.0f )
+				return closingFade;
+
+			return Mathf.Max( getFadeAround( 1.0f ), closingFade );
+		}
+
+		/// <summary>
+		/// Fade for a single camera switch: 1 at the switch, falling to 0 one unit away from it.
+		/// </summary>
+		private float getFadeAround( float switchTime )
+		{
+			return Mathf.Max( 1.0f - Mathf.Abs( switchTime - mTime ), 0.0f );
 		}
 		
 		private void onEnd()
 		{
-			Module module = mSelectable as Module;
-			if( module != null )
-				setNearWallComponentsActive( module, true );
+			// Normally done already when the camera returned; this covers a step long enough to
+			// jump over the whole final unit.
+			restoreHiddenWalls();
 
 			CameraManager.getInstance().setCinematic( null );
 		}
@@ -246,5 +285,10 @@
 		private float mLastRotation; // For camera rotation effect
 
 		private bool mFirstUpdate = true;
+
+		/// <summary>
+		/// Walls switched off by hideNearWalls and not yet switched back on.
+		/// </summary>
+		private List<GameObject> mHiddenWalls = new List<GameObject>();
 	}
 }
